The add-friend control on a nameplate has no memory of having been used. Every click sends another friend request for the same player, and after a click it keeps its hover look as if nothing had happened. Hovering is also judged only when the pointer arrives, so a drag that ends over the control leaves it unlit. Each player should get one request. After that the control should ignore clicks and hovering, with an optional picture of its own, until it is initialized for a different player. Hovering should follow drags as they start and end.

The click handler sets _isMouseUp to true, picks an animation, plays it if there is one, and calls AddFriend with the stored PID. That flag looks like the start of a record that the control has been used, but the handler never consults it before acting. Nothing at the top of the handler separates a first click from a fifth, so each one goes all the way through to the friend request.

Take a control initialized with the PID "A1". Two clicks today play the slide animation twice, if the position has one, and call AddFriend("A1") twice. With the new behaviour the first click does exactly what it does now and then marks the control as sent. The second click returns before it chooses an animation, so there is one call and one animation.

The gap matters most for positions other than Left, Top and Right. The comment in the handler says they play no animation but still send the request, so the player sees no movement at all and is likely to click again. Elsewhere in the program the slider's animator code destroys an object through a member called AddFriendButton, which probably ends the control's life in the animated cases. That member is declared on the slider as a Button, so whether it is this same object still has to be checked, and I do not want correctness to hang on it.

The look has a related fault. OnMouseEnter asks once whether a drag is in progress and then either applies HoverSprite or does nothing. OnMouseExit always puts DefaultSprite back. Clicking touches no sprite, so a clicked control stays highlighted until the pointer leaves and lights up again on the next visit, which invites the very click that should not happen.

I could simply read _isMouseUp at the top of the handler and stop there. That would cure the duplicate request but leave the control glowing under the pointer while it refuses to respond. Clicking and hovering both depend on the same fact, so I prefer one small state with three values, Idle, Hovered and Sent, in place of the boolean. The sprite is then chosen from that state in a single spot, and the handlers cannot disagree about what is on screen.

Destroying the control straight after the request is another option, since Initialize already removes it that way for players who need no button. I decide against it because the slide animation has only just started at that moment, and it probably moves or shows this very object. Disabling the collider would block the mouse as well, but it would need a component reference that the class does not hold, and it says nothing about which sprite to show.

For the sent look I add a SentSprite field next to the existing sprite fields. Existing prefabs have nothing assigned there, so an unassigned value falls back to DefaultSprite, and such a control simply stops glowing once it is clicked. I compare with != null rather than using the null-coalescing operator, because Unity overloads the comparison for its own objects and an empty inspector slot is not always a true null reference. Tinting the renderer is the alternative, but it means remembering the starting colour and possibly fighting the animation over it.

Hovering moves from OnMouseEnter to OnMouseOver, which Unity calls every frame while the pointer rests on the collider. Suppose a drag is in progress when the pointer arrives, and it is released there. Today the single check returns early and the control keeps its current sprite until the pointer leaves and comes back. With the new handler the state stays Idle during the drag and becomes Hovered on the first frame after it, so HoverSprite appears without any extra movement. The reverse also works: a drag that begins while the control is lit returns it to Idle. I only touch the renderer when the state differs, so the steady case costs one drag query per frame.

OnMouseExit keeps its present meaning for a control that is still usable: it goes to Idle and shows DefaultSprite, whether or not it was highlighted. The one exception is Sent, where leaving must not wipe the sent sprite. Without that check the picture would vanish as soon as the pointer moved away, which is usually right after the click.

Initialize needs care because it can probably run again on a living object. If the control is in Sent and the incoming PID differs from the stored one, it goes back to Idle, since the new player has not been asked. If the PID is the same, it stays Sent, otherwise a refresh of the nameplate would reopen the door to duplicates. The comparison has to happen before PID is overwritten, or it would always find the two equal. A first call on a fresh control finds Idle and leaves the sprite alone, as it does now.

I mark the control as sent after AddFriend returns, not before. If the animator or the platform call throws, the control remains usable and the player can try again. What this does not cover is a request that fails later on the server: AddFriend is called without a callback here, so the control learns nothing about the outcome and stays Sent until it is given another player. I accept that for now, as reporting a late failure belongs with the platform code.

A test should pin down that two clicks after one Initialize yield a single AddFriend call, including for a position without an animation. It should check that initializing again with the same PID still blocks a click, while a different PID allows exactly one more. On the visual side, it should cover a drag ending over the control, a drag starting over it, and the pointer leaving after a click, each with SentSprite assigned and unassigned.

@@ -3,7 +3,8 @@
  * plays a slide animation on the nameplate's animator that depends on the nameplate's position,
  * then sends a friend request for the stored PID. Initialize must run first: it removes the
  * control for AI players and for players who are already friends, and otherwise records the PID
- * that the click handler sends.
+ * that the click handler sends. A player gets one request: once it is sent, the control shows its
+ * sent sprite and ignores clicks and hovering until it is initialized for a different player.
  */
 using UnityEngine;
 using Core.API;
@@ -13,13 +14,23 @@
 {
     public class AddFriendButton : MonoBehaviour
     {
+        // Sent is left only through Initialize.
+        private enum ControlState
+        {
+            Idle,
+            Hovered,
+            Sent
+        }
+
         public SpriteRenderer SpriteRenderer;
         public Sprite HoverSprite;
         public Sprite DefaultSprite;
         public int PlayerIndex;
         public string PID;
         public NameplateSlider NameplateSlider;
-        private bool _isMouseUp;
+        // Optional: while it is unassigned, DefaultSprite is shown after the request as well.
+        public Sprite SentSprite;
+        private ControlState _state;
         private const string LEFT_ADD_FRIEND_ANIMATION = "NP_LeftAddFriend";
         private const string TOP_ADD_FRIEND_ANIMATION = "NP_TopAddFriend";
         private const string RIGHT_ADD_FRIEND_ANIMATION = "NP_RightAddFriend";
@@ -28,7 +39,8 @@
         /// <summary>
         /// Destroy takes effect at the end of the frame, so the early returns leave PID and
         /// PlayerIndex unset on an object that is about to be removed. An existing friend is
-        /// matched by exact string equality between PlayFabID and the player's PID.
+        /// matched by exact string equality between PlayFabID and the player's PID. A control that
+        /// has sent its request becomes usable again only when ps has a different PID.
         /// </summary>
         public void Initialize(PlayerState ps, int playerIndex)
         {
@@ -48,13 +60,23 @@
                 }
             }
 
+            // Compared before PID is overwritten, so that the same player is not asked twice.
+            if (_state == ControlState.Sent && PID != ps.PID)
+            {
+                SetState(ControlState.Idle);
+            }
+
             PID = ps.PID;
             PlayerIndex = playerIndex;
         }
 
         private void OnMouseUpAsButton()
         {
-            _isMouseUp = true;
+            if (_state == ControlState.Sent)
+            {
+                return;
+            }
+
             string animationToPlay = GetAnimationToPlay();
 
             // Positions other than Left, Top and Right yield an empty name, so no animation plays
@@ -65,6 +87,9 @@
             }
             
             PlatformManager.Instance.AddFriend(PID);
+
+            // Set last, so that an exception above leaves the control usable.
+            SetState(ControlState.Sent);
         }
 
         private string GetAnimationToPlay()
@@ -89,22 +114,56 @@
         }
         
         /// <summary>
-        /// The hover sprite is not applied while a drag is in progress, but OnMouseExit always
-        /// restores the default sprite.
+        /// Unity calls this every frame while the pointer is over the control, so the hover sprite
+        /// gives way when a drag starts and appears when a drag ends over the control.
         /// </summary>
-        private void OnMouseEnter()
+        private void OnMouseOver()
         {
-            if (EvoManager.Instance.PlaySpaceController.DragController.IsDragging())
+            if (_state == ControlState.Sent)
             {
                 return;
             }
 
-            SpriteRenderer.sprite = HoverSprite;
+            bool isDragging = EvoManager.Instance.PlaySpaceController.DragController.IsDragging();
+            ControlState state = isDragging ? ControlState.Idle : ControlState.Hovered;
+
+            if (state != _state)
+            {
+                SetState(state);
+            }
         }
 
         private void OnMouseExit()
         {
-            SpriteRenderer.sprite = DefaultSprite;
+            if (_state == ControlState.Sent)
+            {
+                return;
+            }
+
+            SetState(ControlState.Idle);
+        }
+
+        private void SetState(ControlState state)
+        {
+            _state = state;
+            SpriteRenderer.sprite = GetSprite(state);
+        }
+
+        private Sprite GetSprite(ControlState state)
+        {
+            switch (state)
+            {
+                case ControlState.Hovered:
+                {
+                    return HoverSprite;
+                }
+                case ControlState.Sent:
+                {
+                    return SentSprite != null ? SentSprite : DefaultSprite;
+                }
+            }
+
+            return DefaultSprite;
         }
     }
 }
